The dialog for deleting a Belegstatus never says what happens to the documents that carry it. The user sees the name of the status and an unexplained, empty list. If the work item state already holds a replacement status, the list still starts empty, so what the user sees and what the work item has stored disagree.

The dialog should state in a sentence which status the documents will receive, or ask for one while none is chosen. A replacement already in the state should be preselected, and discarded if it is not among the statuses on offer.

The view has two controls of its own: the label `selected` with the name of the status being deleted, and the combo box `moveTo` with the other statuses. Neither explains the other. A user sees one status name above an empty drop-down and has to guess that the pick decides where the documents go. For a deletion that also changes documents, the dialog should say this itself.

The second problem is in the data flow. The only place that writes `MoveToKey` is the `SelectedIndexChanged` handler, and nothing in `OnLoad` reads that key. If the state already holds a replacement when the dialog opens, the combo box is blank although a value is stored. Saving without a pick then probably uses a status the user was never shown. A sentence about the outcome would be wrong in exactly this case, so the sentence and the preselection belong together.

I add a second docked label, `outcome`, and fill it from the combo box selection. I could put the explanation into `selected`, but that label holds exactly the `StatusBez` of the status being deleted, and a test or other code may well read it that way. A separate label leaves its content alone. Because later controls are docked above earlier ones here, `outcome` has to be added first to end up below the combo box. It is 40 pixels high so that long names can wrap, and I raise the requested dialog height from 120 to 160 to make room for it. I also switch off `UseMnemonic` on it, because a status name containing an ampersand would otherwise lose that character in the sentence.

For the preselection, `OnLoad` fills the list as before and then looks for an offered entry with the same `StatusId` as the stored replacement. I compare ids rather than references, because the stored object may be a different instance from the one `GetBelegstatusData` returns. If there is a match, it becomes the selected item. If there is none, the selection stays empty. In both cases the state is then set from the combo box, so the two agree. Clearing an entry that is not offered matters most when the stored replacement is the very status being deleted, since the filter leaves that one out. If the state holds no replacement, I do not write to it at all, so opening the dialog without one leaves the state as it is today.

Take statuses 1 "Neu", 2 "Erledigt" and 3 "Offen", with 3 being deleted and 2 already stored under `MoveToKey`. At present the combo box offers "Neu" and "Erledigt", shows neither as selected, and the state keeps 2. With the change "Erledigt" is selected and the label reads "Alle Belege mit Status 'Offen' erhalten den Status 'Erledigt'." If 3 is stored instead, today it stays in the state unseen. Afterwards the entry is null and the label asks the user to choose a status.

Two edge cases remain. Without a status under `SelectedKey`, the sentence shows an empty name between the first pair of quotes once something is picked, which matches the empty label at the top. If no other status exists, the request to choose stays on screen and nothing can be picked. How the work item reacts to saving with a null replacement still has to be checked, but the handler's `as IStatus` assignment already allows null in that entry. The dialog is found under the name "BelegstatusDeleteView", and that name does not change.

Tests should cover a stored replacement that is offered, one that equals the status being deleted, and an empty state, each time checking the selection, the state entry and the sentence. Another should change the pick and check that the state and the sentence both follow. Any existing test that finds the label by control type alone would need a look, because the dialog now contains one more label.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// State keys shared with the work item: the status being deleted is read from SelectedKey,
-        /// and the replacement chosen is written to MoveToKey.
+        /// and the replacement is kept in MoveToKey. One already there is preselected, and each pick
+        /// overwrites it.
         /// </summary>
         private const string SelectedKey = "PeldeRel.Configuration.BelegstatusDeleteSelectedData";
         private const string MoveToKey = "PeldeRel.Configuration.BelegstatusDeleteDocsMoveTo";
@@ -24,6 +25,10 @@
         private readonly WorkItem workItem;
         private readonly IDmsDataManger dmsDataManger;
         private readonly Label selected = new Label { Dock = DockStyle.Top };
+        /// <summary>
+        /// Tells the user which status the documents will receive, or asks for one.
+        /// </summary>
+        private readonly Label outcome = new Label { Dock = DockStyle.Top, Height = 40, UseMnemonic = false };
         /// <summary>
         /// DropDownList lets only listed entries be picked, and DisplayMember shows each IStatus by
         /// its StatusBez.
@@ -35,13 +40,17 @@
             this.workItem = workItem;
             this.dmsDataManger = dmsDataManger;
             this.Name = "BelegstatusDeleteView";
-            // The label, added after the combo box, is docked above it.
+            // Controls added later are docked above earlier ones: status, combo box, outcome.
+            this.Controls.Add(this.outcome);
             this.Controls.Add(this.moveTo);
             this.Controls.Add(this.selected);
-            // Every change of the pick replaces the state entry. Until the user picks once, this
-            // handler has not run and MoveToKey holds whatever the state already had.
-            this.moveTo.SelectedIndexChanged += (sender, e) => this.workItem.State[MoveToKey] = this.moveTo.SelectedItem as IStatus;
-            this.info = DialogButtons.Add(this, workItem, "Belegstatus löschen", "PeldeRel.Configuration.Presentation.BelegstatusDeleteSave", "PeldeRel.Configuration.Presentation.BelegstatusDeleteClose", new System.Drawing.Size(400, 120));
+            // Every change of the pick replaces the state entry and the sentence describing it.
+            this.moveTo.SelectedIndexChanged += (sender, e) =>
+            {
+                this.workItem.State[MoveToKey] = this.moveTo.SelectedItem as IStatus;
+                this.ShowOutcome();
+            };
+            this.info = DialogButtons.Add(this, workItem, "Belegstatus löschen", "PeldeRel.Configuration.Presentation.BelegstatusDeleteSave", "PeldeRel.Configuration.Presentation.BelegstatusDeleteClose", new System.Drawing.Size(400, 160));
         }
 
         private readonly Torderel.Framework.Windows.Forms.WindowSmartPartInfo info;
@@ -57,6 +66,30 @@
             // being deleted. With no status in the state, the label stays empty and the filter
             // compares each StatusId with null.
             this.moveTo.Items.AddRange(this.dmsDataManger.GetBelegstatusData().Where(s => s.StatusId != status?.StatusId).Cast<object>().ToArray());
+            this.SelectStoredMoveTo();
+            this.ShowOutcome();
+        }
+
+        /// <summary>
+        /// Selects the offered status that matches the replacement already in the state. A
+        /// replacement that is not offered is removed from the state.
+        /// </summary>
+        private void SelectStoredMoveTo()
+        {
+            var stored = this.workItem.State[MoveToKey] as IStatus;
+            if (stored != null)
+            {
+                this.moveTo.SelectedItem = this.moveTo.Items.OfType<IStatus>().FirstOrDefault(s => s.StatusId == stored.StatusId);
+                this.workItem.State[MoveToKey] = this.moveTo.SelectedItem as IStatus;
+            }
+        }
+
+        private void ShowOutcome()
+        {
+            var target = this.moveTo.SelectedItem as IStatus;
+            this.outcome.Text = target == null
+                ? "Bitte wählen Sie den neuen Status für die Belege."
+                : $"Alle Belege mit Status '{this.selected.Text}' erhalten den Status '{target.StatusBez}'.";
         }
     }
 }
